The design window can only show the components that its constructor builds. To try a designer on a new component, or to see how the designers behave when a component goes away, someone has to edit the code and restart. The standard output already reports components being removed, but nothing in the window ever removes one.

The window should offer a small toolbox. It should add a component of a chosen library type to the current surface the way a drop would, and remove the selected components the way the designer's Delete does. The root stays.

Today the constructor builds two surfaces and fills them by hand through `Create`. It adds a DockManager, two DockingAreas, a ToolBar, a UserFrame with a page, two commands and a ToolBarInfo to the Form surface, and a page with a button to the UserFrame surface. After that the window is read-only with respect to the component set. The combo box lists components and lets you select one, the verb buttons invoke designer verbs, and the grid edits properties, but nothing creates or destroys a component. `AddSurface` subscribes to `ComponentRemoving` and reports it, yet the only way that event can fire is if some designer verb happens to remove something. The harness exists to exercise designers, and the paths where designers are weakest are adding into an existing tree and tearing down. Those are exactly the paths a user cannot reach from the window.

So I want two actions on the side panel: add a component of a chosen type, and remove the selection. I treat them as one feature, a toolbox. It is a drop-down of types, an "Add" button and a "Remove" button, laid out in a FlowLayoutPanel docked at the top of the side panel. The side panel adds its children with `AddRange( new Control[] { _grid, _verbs, _components } )`. A control later in that array is docked first, which is why `_components` sits on top. If I append the tools panel at the end, the toolbox lands above the component list, and the grid still fills what remains.

The drop-down holds `Type` objects rather than strings, so the add handler can pass the selected item straight on. With `DisplayMember = "Name"` the list shows "DockManager" instead of the full type name. The offered types are the ones the constructor already uses: DockManager, DockingArea, ToolBar, UserFrame, UserFramePage, LabelCommand, GroupCommand, ToolBarInfo and Button. I keep them in one static array. The constructor proves these are the types the designers are meant to be tried with, and a single list works for both surfaces. Adding a DockManager to the UserFrame surface is legitimate in the real designer too.

Adding reuses `Create`, because its doc comment already promises to behave like a drop from the toolbox. The host creates the component, the parent takes it if it is a control, and the designer's `IComponentInitializer` runs, with the Mono `NotImplementedException` swallowed. That keeps one code path for initialization, so whatever the constructor exercises, the toolbox exercises identically. The only decision left is the parent. For a type assignable to `Control`, I use the primary selection if it is a Control, and otherwise fall back to the root component if that is a Control. For all other types the parent is null, as in the constructor's calls for DockManager, ToolBar and the commands. One alternative would be to always drop into the root. Then a page or a button could never be placed inside a UserFrame, which is the very nesting the constructor builds.

Commands and ToolBarInfos need one more step. The constructor does not just create them, it adds them to `manager.Commands` and `manager.ToolBarInfos`, and a command that belongs to no manager is not much of a test. So after creating such a component I look for the first DockManager among `host.Container.Components` and add it there. If the surface has none, as on the UserFrame surface before one is added, the component stays loose in the container. That is what a drop would leave too. After adding, I set the selection to the new component. That fires `SelectionChanged`, and the handler from `AddSurface` reports it and calls `ShowSelection`, which rebuilds the component list. Otherwise the list would stay stale, because `ComponentAdded` only reports.

Here is an example. On the UserFrame surface, select the UserFramePage and add a Button. The parent is the page, since the page is a Control. `NameCreation` starts from "button" and tries `container.Components["button1"]`, which exists from the constructor, so the new one is "button2". The output prints "added: Button button2" and then "selected: Button button2". Today this cannot happen at all. Now select the DockManager on the Form surface and add a LabelCommand. The DockManager is no Control, but that does not matter because LabelCommand is not a Control either. The parent is null, the name comes out as "labelCommand2", and the command joins the manager's `Commands` as the constructor's first command did.

Removing follows the designer's Delete. I collect every selected `IComponent` except `host.RootComponent`, because destroying the root would leave the surface without a view. If nothing remains, I do nothing. Otherwise I first move the selection to the root, and only then call `host.DestroyComponent` on each collected component. The order matters for two reasons. First, the property grid and the selection frames would otherwise keep holding a disposed component while the teardown runs. Second, the Mono frames workaround in `CreateSurface` casts over the current selection, so I would rather that selection be valid and be the root.

A subtle case is selecting a parent together with one of its children. Destroying the parent control very likely makes its designer destroy the children as well, so by the time the loop reaches the child, it may already be unsited. I therefore skip any component whose `Site` is null instead of destroying it twice. I call `ShowSelection` once more at the end. The selection change to the root refreshed the list while the doomed components were still in the container, so without that call they would linger in the combo box.

I do not remove destroyed commands or ToolBarInfos from the manager's collections myself. That is the designers' job during `DestroyComponent`, and exercising it is part of the point. Whether they do it properly is probably what someone will want to watch with this button, so hiding it with harness code would defeat the purpose.

The Remove button should only be available when removing makes sense. `ShowSelection` already computes `selected` from the primary selection and knows the host, so there I set `_remove.Enabled` to whether `selected` is an `IComponent` other than the root. It sits next to the grid assignment, so it follows every path that already refreshes the side panel: tab switches, drop-downs and selection changes. `_remove` has to be a field for that. The Add button does not, because it is always enabled once the drop-down has a type selected, and I select the first type at construction.

The ordering in the constructor needs care. `_tabs.SelectedIndexChanged` calls `ShowSelection`, and adding the first tab page may fire it, so `_remove` must exist before `AddSurface` runs. I create the toolbox right after the verbs panel, well before the surfaces are built, and that order is safe.

The class doc comment lists what the window shows. I extend that sentence to mention the toolbox and what it adds and removes, so the summary stays true. `Create`, `CreateSurface` and the constructor signature stay untouched, and `new DesignWindow()` from the `--design` start keeps working as before.

A test, or a manual check, should pin down a few things. Adding a Button with the page selected parents it to the page and selects it. Adding a command on the Form surface puts it into the DockManager's Commands. The Remove button is disabled with the root selected. Removing a page together with its button reports "removing" for each component without throwing, and leaves the root selected with a component list that no longer shows either.

@@ -13,10 +13,11 @@
     /// library's designers. A surface with a Form root gets a DockManager, two DockingAreas, a
     /// ToolBar, a UserFrame with one page, a LabelCommand, a GroupCommand and a ToolBarInfo; a surface
     /// with a UserFrame root (its designer works only as a root) gets one page with a button. The window
-    /// shows a surface's View, a list of its components (Mono's surface has no tray for components
-    /// that are no controls), a button for each verb of the selected component's designer and a
-    /// PropertyGrid on the primary selection; standard output reports each component added or
-    /// removed and each selection change.
+    /// shows a surface's View, a toolbox that adds a component of a chosen type as a drop would
+    /// and removes the selected components but the root, a list of its components (Mono's surface
+    /// has no tray for components that are no controls), a button for each verb of the selected
+    /// component's designer and a PropertyGrid on the primary selection; standard output reports
+    /// each component added or removed and each selection change.
     /// </summary>
     public class DesignWindow : Form {
         private TabControl _tabs;
@@ -24,6 +25,17 @@
         private ComboBox _components;
         private FlowLayoutPanel _verbs;
         private PropertyGrid _grid;
+        private ComboBox _toolbox;
+        private Button _remove;
+
+        /// <summary>
+        /// The types the toolbox offers: those the window builds its surfaces from.
+        /// </summary>
+        private static readonly Type[] ToolboxTypes = new Type[] {
+            typeof( DockManager ), typeof( DockingArea ), typeof( ToolBar ), typeof( UserFrame ),
+            typeof( UserFramePage ), typeof( LabelCommand ), typeof( GroupCommand ),
+            typeof( ToolBarInfo ), typeof( Button )
+        };
 
         public DesignWindow() {
             Text = "DockingFrames designers";
@@ -44,10 +56,29 @@
             _verbs = new FlowLayoutPanel();
             _verbs.Dock = DockStyle.Top;
             _verbs.AutoSize = true;
+            _toolbox = new ComboBox();
+            _toolbox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _toolbox.DisplayMember = "Name";
+            _toolbox.Width = 140;
+            foreach( Type type in ToolboxTypes )
+                _toolbox.Items.Add( type );
+            _toolbox.SelectedIndex = 0;
+            Button add = new Button();
+            add.AutoSize = true;
+            add.Text = "Add";
+            add.Click += delegate { AddComponent( (Type)_toolbox.SelectedItem ); };
+            _remove = new Button();
+            _remove.AutoSize = true;
+            _remove.Text = "Remove";
+            _remove.Click += delegate { RemoveSelection(); };
+            FlowLayoutPanel tools = new FlowLayoutPanel();
+            tools.Dock = DockStyle.Top;
+            tools.AutoSize = true;
+            tools.Controls.AddRange( new Control[] { _toolbox, add, _remove } );
             Panel side = new Panel();
             side.Dock = DockStyle.Right;
             side.Width = 320;
-            side.Controls.AddRange( new Control[] { _grid, _verbs, _components } );
+            side.Controls.AddRange( new Control[] { _grid, _verbs, _components, tools } );
             Controls.AddRange( new Control[] { _tabs, side } );
 
             IDesignerHost host = AddSurface( typeof( Form ) );
@@ -155,6 +186,58 @@
         }
 
         /// <summary>
+        /// Adds a component of type <paramref name="type"/> to the current surface as a drop from
+        /// the toolbox would: a control goes into the selected control, or into the root if the
+        /// selection is no control; a command or a ToolBarInfo joins the surface's first
+        /// DockManager, if there is one. The new component becomes the selection.
+        /// </summary>
+        private void AddComponent( Type type ) {
+            IDesignerHost host = (IDesignerHost)Surface.GetService( typeof( IDesignerHost ) );
+            Control parent = null;
+            if( typeof( Control ).IsAssignableFrom( type ) ) {
+                parent = Selection.PrimarySelection as Control;
+                if( parent == null )
+                    parent = host.RootComponent as Control;
+            }
+            IComponent component = Create( host, type, parent );
+
+            DockManager manager = null;
+            foreach( IComponent c in host.Container.Components ) {
+                if( c is DockManager ) {
+                    manager = (DockManager)c;
+                    break;
+                }
+            }
+            if( manager != null && component is Command )
+                manager.Commands.Add( (Command)component );
+            else if( manager != null && component is ToolBarInfo )
+                manager.ToolBarInfos.Add( (ToolBarInfo)component );
+            Selection.SetSelectedComponents( new object[] { component } );
+        }
+
+        /// <summary>
+        /// Destroys the selected components of the current surface as the designer's Delete does
+        /// and selects the root; the root itself stays.
+        /// </summary>
+        private void RemoveSelection() {
+            IDesignerHost host = (IDesignerHost)Surface.GetService( typeof( IDesignerHost ) );
+            List<IComponent> removed = new List<IComponent>();
+            foreach( object component in Selection.GetSelectedComponents() )
+                if( component is IComponent && component != host.RootComponent )
+                    removed.Add( (IComponent)component );
+            if( removed.Count == 0 )
+                return;
+
+            // Nothing destroyed may stay selected; a parent's designer may already have
+            // destroyed a selected child, which then has no site.
+            Selection.SetSelectedComponents( new object[] { host.RootComponent } );
+            foreach( IComponent component in removed )
+                if( component.Site != null )
+                    host.DestroyComponent( component );
+            ShowSelection();
+        }
+
+        /// <summary>
         /// Shows the selection of the current surface: the list of its components, the verbs of
         /// the primary selection's designer and its properties.
         /// </summary>
@@ -166,6 +249,7 @@
                 _components.Items.Add( component );
             _components.SelectedItem = selected;
             _grid.SelectedObject = selected;
+            _remove.Enabled = selected is IComponent && selected != host.RootComponent;
 
             _verbs.Controls.Clear();
             IDesigner designer = selected is IComponent ? host.GetDesigner( (IComponent)selected ) : null;
